ItemsView reacts to any change in its bound collection by throwing away every child and building them all again. Adding one entry to a long list costs as much as loading it, and expanded sections, typed text or running animations in untouched children are lost. The selection is not revisited either, so an insertion above the selected entry leaves SelectedIndex pointing at a different one.

A collection change should affect only the entries it concerns, and other children should keep their views. The selection should stay with its entry, and clear if that entry leaves the list. A new ItemTemplate must still reach every child at the next change.

The handler for collection changes has two outcomes today. If the view is hidden it sets _resetPending and returns; otherwise it calls ResetContent and never looks at the event arguments. ResetContent clears the layout and runs the template for every entry, so an event that describes one inserted entry is treated like a fresh list.

The cost is not only time. Each child comes out of the template again, so whatever state lived in the old view and not in the bound item is gone. Scroll position and focus probably suffer too, since the layout is emptied before it is refilled, though that depends on the platform renderers.

The arguments already carry what is needed: the action, the old and new entries, and their starting positions. Add, remove, replace and move all reduce to the same two steps: take out a run of children at the old position, then put a run in at the new position. I prefer that uniform treatment to a switch with four branches, because only move needs anything special: it puts the same views back instead of asking the template for new ones.

I keep ResetContent as the fallback. Comparing the old and new lists on every change and reconciling them is the other obvious route, but that repeats work the source has already done and needs rules for duplicate entries. Applying the event when it can be trusted, and rebuilding when it cannot, is smaller and always has a safe way out.

The hard part is deciding when to trust it. Positions in the event mean something only if there is exactly one child per entry. That fails when a template yields a Cell, because a Cell is checked for a parent but never placed in the layout. It also fails when a source changes several times before raising its events. Both show up as a wrong count, so I require the current child count, less the removed entries and plus the added ones, to equal ItemsSource.Count.

The count alone is not enough. The Content could be swapped for another layout, or the event could come from a collection that ItemsSource no longer holds. So I remember which layout the last rebuild filled and compare it by reference, and I compare the sender with ItemsSource. A Reset action carries no positions and always rebuilds. Missing or out-of-range positions also lead to a rebuild, because a loosely written source that works today must not start throwing.

ItemTemplate needs care. Its setter only stores the template, and today the next collection change brings every child over to it as a side effect of rebuilding. With targeted updates, one new entry would use the new template while its neighbours kept the old one. The setter therefore forgets the remembered layout, which makes the next change a full rebuild. A selector is wrapped so that it chooses by the Content's binding context, so I remember that context as well and rebuild when it is a different object. A selector that reads a property changing inside the same context no longer revisits existing children on an unrelated insertion; that follows from leaving untouched children alone.

To share the creation code I let the existing loop become a method that takes the layout, a starting position and the entries. ResetContent passes position 0 and the whole source; a targeted update passes the new position and just the new entries. The loop body stays as it is apart from inserting at a position instead of appending, so the parent checks and their messages are the same on both routes. Each view goes into the layout before the next is created, so a template that hands out the same instance twice is still caught.

Take a source of A, B and C with B selected and SelectedIndex at 1, and insert X at position 0. Under the present lines the three children are cleared, four views are created, and nothing in the handler touches the selection, so index 1 now means A while SelectedItem is still B. Under the new lines the removed count is 0, the added count 1 and the kept count 3. Three plus one matches the source's four, so one view is created and inserted at 0. The selection then follows B to index 2.

Now move A from position 0 to position 2 in the original list. Today that creates three views. In the new code one child is detached, the kept count is 2, and the new position 2 is within bounds. The same view goes back in at 2, giving B, C, A, and the template is not called at all. With B selected, the index goes from 1 to 0.

For the selection I reuse UpdateSelectedIndex, which looks SelectedItem up among the children and posts its work to the main thread. The posting helps: code that removes an entry and puts the same object back in one go has finished by the time the lookup runs, so the selection survives. If the entry is really gone, the index becomes -1 and the selected item should clear through the existing link between the two properties. Replacing the selected entry with another object counts as gone. I run this after targeted updates, after fallback rebuilds and after the rebuild that replays hidden changes, so the result does not depend on the route taken.

There is one guard: I skip the lookup while SelectedItem is null. A page may set SelectedIndex before its entries arrive, and looking up nothing would probably knock that index back to -1 on the first insertion. I also skip it when Content is not a StackLayout, since no children are built there. One limit remains: the lookup is by reference, so a list of value types that goes through a full rebuild gets freshly boxed entries and loses its selection.

A template can throw halfway, either by itself or through the check for an existing Parent. I forget the remembered layout before touching the children and restore it only on success, so the next change after a failure rebuilds from scratch. This matters most for a replace, where the old child is already out of the layout when the template throws. The batch on the targeted route is committed in a finally block. ResetContent keeps its present behaviour of skipping the commit when it throws, and the comment in the loop has to say which route does what.

Tests should use a template that counts its calls and hold on to the child instances. Insert, remove, replace and move should each leave the other instances in place, with the count rising by one, zero, one and zero. Further cases should pin that a Reset, a new ItemTemplate, a replaced Content and a template yielding a Cell all lead to a full rebuild. For selection, I want an insertion above the selected entry, its removal, and an insertion while the view is hidden, each checked after the posted work has run.

@@ -2,7 +2,8 @@
  * A ScrollView that builds one child per ItemsSource entry inside a StackLayout Content using
  * ItemTemplate, and that keeps SelectedItem and SelectedIndex consistent with each other. Setting
  * ItemsSource rewires CollectionChanged handlers and rebuilds on the main thread. A collection
- * change rebuilds at once when the view is visible; otherwise the rebuild waits until IsVisible
+ * change touches only the affected children when the view is visible, or rebuilds them all when
+ * the event cannot be matched to them; while the view is hidden, a rebuild waits until IsVisible
  * turns true. Content must be a StackLayout: ResetContent adds nothing to any other type, and the
  * selection updates cast to StackLayout.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         private bool _resetPending;
 
+        /// <summary>
+        /// The layout whose children were built from the current ItemTemplate. It is null when the
+        /// next collection change must rebuild everything.
+        /// </summary>
+        private StackLayout _builtContent;
+
+        /// <summary>
+        /// The binding context that Content had at the last rebuild; a wrapped selector chooses its
+        /// template by it.
+        /// </summary>
+        private object _builtContext;
+
         #endregion
 
         #region Public Support
@@ -103,15 +116,16 @@
         }
 
         /// <summary>
-        /// Every call discards all children and rebuilds them, whatever kind of collection change
-        /// triggered it. BatchBegin and BatchCommit bracket the changes on both the empty path and
-        /// the full path.
+        /// Every call discards all children and rebuilds them. Collection changes come here only
+        /// when TryApplyChange declines them. BatchBegin and BatchCommit bracket the changes on both
+        /// the empty path and the full path.
         /// </summary>
         private void ResetContent()
         {
             Content?.BatchBegin();
 
             var content = (Content as StackLayout);
+            _builtContent = null;
 
             // A null or empty source leaves the layout with no children.
             if (ItemsSource == null || ItemsSource.Count < 1)
@@ -122,7 +136,19 @@
             }
 
             content?.Children?.Clear();
-            foreach (var item in ItemsSource)
+            InsertViews(content, 0, ItemsSource);
+
+            _builtContent = content;
+            _builtContext = content?.BindingContext;
+            Content?.BatchCommit();
+        }
+
+        /// <summary>
+        /// This builds one child per entry and inserts them in order, starting at the given index.
+        /// </summary>
+        private void InsertViews(StackLayout content, int index, IList items)
+        {
+            foreach (var item in items)
             {
                 var template = ItemTemplate;
 
@@ -138,8 +164,8 @@
                 }
 
                 // A View result receives the item as its BindingContext. A view that already has a
-                // Parent throws, which stops the rebuild after the children were cleared and skips
-                // BatchCommit.
+                // Parent throws, which leaves the remaining entries without a child; a full rebuild
+                // then also skips its BatchCommit, while TryApplyChange still commits.
                 var content1 = template.CreateContent();
                 if (content1 is View view1)
                 {
@@ -149,7 +175,7 @@
                         );
 
                     view1.BindingContext = item;
-                    content?.Children?.Add(view1);
+                    content?.Children?.Insert(index++, view1);
                 }
 
                 // A Cell result is only checked for an existing Parent; it is never added to the
@@ -162,8 +188,6 @@
                         $"The cell returned for {cell.BindingContext} already has a Parent"
                     );
             }
-
-            Content?.BatchCommit();
         }
 
         public IList ItemsSource
@@ -210,7 +234,81 @@
                 return;
             }
 
-            ResetContent();
+            if (!TryApplyChange(sender, e))
+                ResetContent();
+
+            FollowSelectedItem();
+        }
+
+        /// <summary>
+        /// This changes only the children that the event concerns. It returns false, with the layout
+        /// untouched, when the children may not line up with the entries as they stood before the
+        /// event; the caller then rebuilds.
+        /// </summary>
+        private bool TryApplyChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var content = Content as StackLayout;
+            if (content == null
+                || !ReferenceEquals(content, _builtContent)
+                || !ReferenceEquals(content.BindingContext, _builtContext)
+                || !ReferenceEquals(sender, ItemsSource)
+                || e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+
+            var removedCount = e.OldItems?.Count ?? 0;
+            var addedCount = e.NewItems?.Count ?? 0;
+            var keptCount = content.Children.Count - removedCount;
+
+            // The counts differ when a template gave no View for some entry, or when the source
+            // changed again before raising this event.
+            if (keptCount + addedCount != ItemsSource.Count)
+                return false;
+
+            // A source may leave its positions out, in which case they are -1.
+            if (removedCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > keptCount))
+                return false;
+
+            if (addedCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > keptCount))
+                return false;
+
+            // This stays null if a template throws below, so that the next change rebuilds.
+            _builtContent = null;
+            content.BatchBegin();
+            try
+            {
+                var detached = content.Children.Skip(e.OldStartingIndex).Take(removedCount).ToList();
+                foreach (var child in detached)
+                    content.Children.Remove(child);
+
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    // A moved entry keeps its view; only the position changes.
+                    for (var i = 0; i < detached.Count; i++)
+                        content.Children.Insert(e.NewStartingIndex + i, detached[i]);
+                }
+                else if (addedCount > 0)
+                {
+                    InsertViews(content, e.NewStartingIndex, e.NewItems);
+                }
+            }
+            finally
+            {
+                content.BatchCommit();
+            }
+
+            _builtContent = content;
+            return true;
+        }
+
+        /// <summary>
+        /// After a collection change, UpdateSelectedIndex looks SelectedItem up among the children
+        /// again, which gives -1 if its entry is gone. Without a SelectedItem nothing runs, so an
+        /// index set before the entries arrive is kept.
+        /// </summary>
+        private void FollowSelectedItem()
+        {
+            if (SelectedItem != null && Content is StackLayout)
+                UpdateSelectedIndex();
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -223,6 +321,7 @@
             {
                 _resetPending = false;
                 ResetContent();
+                FollowSelectedItem();
             }
         }
 
@@ -272,23 +371,29 @@
         }
 
         /// <summary>
-        /// Setting this only stores the template; nothing is rebuilt until ResetContent next runs.
-        /// For a selector, Content must be non-null when the wrapped factory executes.
+        /// Setting this rebuilds nothing by itself; it makes the next collection change rebuild
+        /// every child. For a selector, Content must be non-null when the wrapped factory executes.
         /// </summary>
         public DataTemplate ItemTemplate
         {
             get => _itemTemplate;
             // A selector given here is wrapped using the Content's binding context, not the
             // item's.
-            set => _itemTemplate =
-                value is DataTemplateSelector
-                    ? new DataTemplate(
-                        () => ((DataTemplateSelector)value).SelectTemplate(
-                            Content.BindingContext,
-                            Content as BindableObject
-                        ).CreateContent()
-                    )
-                    : value;
+            set
+            {
+                _itemTemplate =
+                    value is DataTemplateSelector
+                        ? new DataTemplate(
+                            () => ((DataTemplateSelector)value).SelectTemplate(
+                                Content.BindingContext,
+                                Content as BindableObject
+                            ).CreateContent()
+                        )
+                        : value;
+
+                // Children of the earlier template must not be mixed with children of this one.
+                _builtContent = null;
+            }
         }
 
         /// <summary>
